The sector record boards on the track show the best time for each sector, and the coloured panel should tell drivers who holds it. Today every board with a record is repainted in the colour of whoever last triggered a refresh, even when that player was slower or improved a different sector. The colours are therefore misleading after almost any sector time arrives. Each board should keep the colour of the player who set its current record and change colour only when that record changes. Times, placeholders and existing calls should stay as they are.

UpdateSectorRecords receives a single colour, sColor, and walks every object in SectorRecordText. For each one it looks up the sector number, writes the matching record and then sets the first child's material colour to sColor. The text depends on the sector, but the colour does not. All boards that hold a record end up in the same colour after every call, whatever happened in the sector they stand for.

The comments already admit this. The summary on UpdateSectorRecords says every text that holds a record is recoloured, not only the changed one, and the summary on RPC_Reciver_SectorCall says the refresh uses the sender's colour even when no record changed. So a slow lap by one player is enough to make the whole track claim that this player holds every record. The cause is that nothing remembers which colour belongs to which record.

Take a concrete case. Sector 2 holds 31.5, set by a player shown in blue, and a green player then reports 32.0 for sector 2. The record stays at 31.5 because 32.0 does not beat it, but the refresh still runs with green. Under the present lines the sector 2 board reads "31.50" on a green panel. It should read "31.50" on blue.

A second case shows the spill between sectors. Blue holds sector 2 at 31.5 and sector 3 has no record yet, so it is still float.MaxValue. Green reports 28.4 for sector 3. That is a real record and its board should turn green, but the present code turns the sector 2 board green as well. With a colour kept per sector, sector 3 shows "28.40" on green and sector 2 stays at "31.50" on blue.

The obvious place to store the colour would be RPC_Reciver_SectorCall, at the point where a better time is accepted. That covers only half of the writers. The car controller assigns sector2Record and sector3Record directly when the local player beats them, and then calls UpdateSectorRecords with the local player's colour. A colour stored only in the receiver would never learn about the local player's own records, which are the ones the local player cares about most.

Both paths do end in UpdateSectorRecords, so I want the decision there. The method can work out for itself whether a record has moved: it keeps the value it last handled for each sector and compares it with the current field. If the two differ, the record is new since the previous refresh and the passed colour belongs to its holder. If they are equal, the stored colour stands. No caller has to change, and the public signature keeps its single Color parameter.

Another option is to add a sector number parameter so that callers say which board to paint. That would mean changing the car controller as well, and a sector number alone does not say whether the time was a record, so a slower time in the same sector could still steal the colour. Comparing values answers both questions at once, without asking callers for anything they do not already give.

The comparison uses plain float equality, which is normally something to be wary of. Here it is safe, because no arithmetic is involved: the remembered value is a copy of the field, so an unchanged record compares equal to it. A record that is only matched by another player does not change the field, so the first holder keeps the board, which fits a rule that a time has to beat the record to replace it.

The state is three remembered values and three colours, held in private fields beside the records. The remembered values start at float.MaxValue, the same sentinel as the records, so a refresh before any time exists does not assign a holder. The colours start at yellow as a neutral value, but that start value never reaches a board in normal play: a colour is painted only with a real record, and the first real record always differs from the sentinel and so brings its own colour.

The comparison has to happen once per sector, before the loop over the boards. If it sat inside the loop, two boards for the same sector would still agree, but a sector with no board in SectorRecordText would never be tracked, and the logic would depend on what happens to be in the scene. Doing it up front also keeps the loop to one job, which is drawing.

In the loop, the branches for sectors 1 and 2 are the same code with a different field, and sector 0 repeats its second half. Each would need its own colour now, so I move the text and panel writes into one helper that takes the board, the record and the holder's colour. The counter that mirrors the foreach position then has no use, because sRec is the same object. The debug message with the sector number stays.

The placeholder rules must not shift. Sectors 1 and 2 write "00.00" while the record is the sentinel and leave the panel colour alone, and the helper does exactly that. Sector 0 shows sector3Record and writes nothing until a record exists, so its check against float.MaxValue stays in the loop around the call. Other sector numbers remain untouched, and the "00.00" format for real times is the same.

One assumption remains. A record written directly to a field is credited to whichever refresh comes next, so the writer has to refresh before another player's time is handled. The car controller probably does both while handling the same crossing, which leaves no room for a message in between, but that is worth checking. Should a record ever be put back to float.MaxValue, the next refresh notes the change, and the following real time takes its own colour as usual.

A test should set sector 2 to 31.5 and refresh in blue, then refresh in green without changing anything, and expect "31.50" on blue. It should then set sector 3 to 28.4, refresh in green, and expect green on the sector 0 board only. Lowering sector 2 to 30.9 and refreshing in green should turn that board green with "30.90". A last check is that a sector 1 board without a record reads "00.00" and keeps its panel colour. The comments that describe the blanket recolouring have to be corrected along with the behaviour.

@@ -7,7 +7,7 @@
  * the budget down and ends the trial once it runs out. InitializeRace then lines everyone up on
  * numbered waypoints by time-trial result and merges the garage strat parts into
  * GalsaBex_StratParts. Sector times from other players come in through RPC_Reciver_SectorCall and
- * are drawn by UpdateSectorRecords.
+ * are drawn by UpdateSectorRecords, each in the colour of the player who holds that record.
  */
 using ManageGUI;
 using Photon.Pun;
@@ -120,6 +120,19 @@
     public float sector3Record = float.MaxValue;
     public float trackRecord = float.MaxValue;
     /// <summary>
+    /// The record values handled by the last UpdateSectorRecords call. A difference from the public
+    /// fields above means that the record was beaten since then.
+    /// </summary>
+    private float shownSector1Record = float.MaxValue;
+    private float shownSector2Record = float.MaxValue;
+    private float shownSector3Record = float.MaxValue;
+    /// <summary>
+    /// Colour of the player who holds each sector record; not painted until a record exists.
+    /// </summary>
+    private Color sector1Color = Color.yellow;
+    private Color sector2Color = Color.yellow;
+    private Color sector3Color = Color.yellow;
+    /// <summary>
     /// Only the first instance to run Start is stored; later instances leave it unchanged.
     /// </summary>
     public static GalsaBex_InitialSettingsForLevel self = null;
@@ -667,7 +680,7 @@
     /// <summary>
     /// Keeps a reported time only if it beats the current record for that sector; sector 0 is
     /// treated as sector 3. For example, a record of 31.5 is replaced by 30.9 but not by 32.0. The
-    /// display is refreshed in the sender's colour even when no record changed.
+    /// display is refreshed either way, but only a changed record takes the sender's colour.
     /// </summary>
     public void RPC_Reciver_SectorCall(int senderID, float sectorRecord, int sectorNumber, int senderColorID = 0)
     {
@@ -691,54 +704,70 @@
 
     /// <summary>
     /// For each tagged record text, finds its sector from its ancestors and writes that record in
-    /// "00.00" format, so 7.5 shows as "07.50". Every text that holds a record is recoloured with
-    /// sColor, not only the changed one. Sector 0 keeps its old text until a record exists, and
-    /// numbers other than 0, 1 and 2 are left alone.
+    /// "00.00" format, so 7.5 shows as "07.50". Only records that changed since the last call take
+    /// sColor; the others keep the colour of the player who set them. Sector 0 keeps its old text
+    /// until a record exists, and numbers other than 0, 1 and 2 are left alone.
     /// </summary>
     public void UpdateSectorRecords(Color sColor)
     {
-        int ctr = 0;
+        // The record fields are also written from outside this class, so changes are detected here
+        // and not where a time is accepted.
+        UpdateRecordHolder(sector1Record, sColor, ref shownSector1Record, ref sector1Color);
+        UpdateRecordHolder(sector2Record, sColor, ref shownSector2Record, ref sector2Color);
+        UpdateRecordHolder(sector3Record, sColor, ref shownSector3Record, ref sector3Color);
+
         foreach (GameObject sRec in SectorRecordText)
         {
-            // ctr follows the foreach position, so this is the same object as sRec.
-            int snum = GetSectorNumber(SectorRecordText[ctr]);
+            int snum = GetSectorNumber(sRec);
             Debug.Log("Sector No: " + snum.ToString());
             if (snum == 0)
             {
                 if (sector3Record != float.MaxValue)
                 {
-                    SectorRecordText[ctr].GetComponent<TextMesh>().text = sector3Record.ToString("00.00");
-                    SectorRecordText[ctr].transform.GetChild(0).GetComponent<MeshRenderer>().material.color = sColor;
+                    ShowSectorRecord(sRec, sector3Record, sector3Color);
                 }
             }
             else if (snum == 1)
             {
-                if (sector1Record == float.MaxValue)
-                {
-                    SectorRecordText[ctr].GetComponent<TextMesh>().text = "00.00";
-                }
-                else
-                {
-                    SectorRecordText[ctr].GetComponent<TextMesh>().text = sector1Record.ToString("00.00");
-                    SectorRecordText[ctr].transform.GetChild(0).GetComponent<MeshRenderer>().material.color = sColor;
-                }
+                ShowSectorRecord(sRec, sector1Record, sector1Color);
             }
             else if (snum == 2)
             {
-                if (sector2Record == float.MaxValue)
-                {
-                    SectorRecordText[ctr].GetComponent<TextMesh>().text = "00.00";
-                }
-                else
-                {
-                    SectorRecordText[ctr].GetComponent<TextMesh>().text = sector2Record.ToString("00.00");
-                    SectorRecordText[ctr].transform.GetChild(0).GetComponent<MeshRenderer>().material.color = sColor;
-                }
-            }
-            ctr++;
-        }
-
-
+                ShowSectorRecord(sRec, sector2Record, sector2Color);
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Makes sColor the holder's colour when record differs from the value handled last time. An
+    /// unchanged record keeps its colour.
+    /// </summary>
+    void UpdateRecordHolder(float record, Color sColor, ref float shownRecord, ref Color holderColor)
+    {
+        if (record != shownRecord)
+        {
+            shownRecord = record;
+            holderColor = sColor;
+        }
+    }
+
+    /// <summary>
+    /// Writes one record text and paints its panel in the holder's colour. Without a record it
+    /// shows "00.00" and leaves the panel colour alone.
+    /// </summary>
+    void ShowSectorRecord(GameObject sRec, float record, Color holderColor)
+    {
+        if (record == float.MaxValue)
+        {
+            sRec.GetComponent<TextMesh>().text = "00.00";
+        }
+        else
+        {
+            sRec.GetComponent<TextMesh>().text = record.ToString("00.00");
+            sRec.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = holderColor;
+        }
     }
 
     Vector3 PitPosOf(int num)
